When a synchronization event carries a user session that has no site, building the claims fails with an InvalidOperationException, even if the event itself names a site or the caller supplied an alternate one. A session whose site is the empty id passes that empty id straight into the claims. Such sessions should get the event's site, or failing that the alternate site, while keeping the session's own user and roles. A session with a real site must keep it. When no usable site exists anywhere, the outcome should stay as it is today.

GetClaimsForEvent has two paths. When the event has a CurrentSession, the claims are copied from it, and the site is read with currentSession.SiteId.Value. When there is no session, the site comes from the event's own SiteId if that is set and not empty, then from alternateSiteId under the same test, and otherwise stays Guid.Empty. The comment on the session path says outright that alternateSiteId is ignored there.

The trouble is that the two paths disagree about what a missing site means. SiteId on the session is nullable, so a session without one is a legal state, yet the code reads Value unconditionally and throws. The event may name a perfectly good site at that moment, and the caller may have passed another, but neither is consulted. Sessions of administrators who work across sites are probably the likeliest to arrive like this, though that is an inference from the nullable site and the administrator subtype in the claims.

Take an event whose SiteId is 11111111-1111-1111-1111-111111111111 and whose session has a null SiteId but a valid UserType. Today the initializer throws InvalidOperationException and no claims come back. With the fallback in place, the claims carry the session's UserId, Roles and CurrentRoleId together with site 11111111-1111-1111-1111-111111111111. If the session does have a site, say 22222222-2222-2222-2222-222222222222, the claims carry that one both before and after, whatever the event or the caller says.

The order of precedence for the fallback already exists in the sessionless path: event first, alternate second. I want the session path to use exactly that order, so I move it into one private method, GetSiteId, and compute the result once at the top of GetClaimsForEvent. Writing the same checks a second time inside the session branch would work at first, but the two copies could drift apart, and the drift would show only for sessions without a site. The sessionless path then simply passes the same siteId to GetClaims and gets the same value it gets now.

Another option is to drop into the sessionless path whenever the session lacks a site. That avoids the exception, but it would replace the real user with the fixed synchronization user and lose the session's roles and department station. The session is there to say who acted, and only its site is missing, so I replace only the site.

The empty id needs a decision. The event and alternate checks both treat Guid.Empty as not set, so a session holding Guid.Empty should count as having no site too. That changes a result: with an empty session site and a usable event site, today's claims hold Guid.Empty, and afterwards they hold the event's site. I consider this part of the same gap, since claims tied to no site are hardly what a session-bearing event intends when a real site is at hand.

When nothing usable exists, I keep today's behaviour instead of inventing a new one. GetSessionSiteId ends by reading sessionSiteId.Value, so a null session site with no event or alternate site still throws InvalidOperationException, and an empty one still yields Guid.Empty. Returning Guid.Empty for the null case would be gentler, but it would quietly hand out user claims with no site where the caller now gets a clear failure. UserType.Value also stays as it is: neither the event's site nor the alternate one says anything about a user's type, so there is nothing sensible to fall back to.

The signature of GetClaimsForEvent does not move, so callers compile as before. What they may notice is that alternateSiteId now matters on the session path, though only when neither the session nor the event supplies a site. The provider is registered as a singleton behind ISynchronizationSiteClaimsProvider, and both new methods are static and work only on their arguments, so no state is shared between events. The comments that say the argument is ignored and that a session must carry a site become false, as does the summary at the top, so they need rewording too.

Tests should pin the precedence with distinct ids for the session, the event and the alternate: the session wins when set, then the event, then the alternate. Each level should be tried with both null and Guid.Empty as the missing value. One case should assert that UserId and Roles still come from the session when the site does not. Two more should cover the end of the chain, where a null session site throws and an empty one stays empty. The sessionless cases deserve a check as well, because their site selection now runs through the shared method.

@@ -1,8 +1,8 @@
 /*
  * Builds the claims used when handling a synchronization event. If the event carries a user
- * session, the claims copy that session's user, roles and site. Otherwise GetClaims produces
- * claims for a fixed synchronization user, with the site taken from the event or from a fallback
- * id.
+ * session, the claims copy that session's user, roles and site; a session without a site takes
+ * the event's site or the fallback id instead. Otherwise GetClaims produces claims for a fixed
+ * synchronization user, with the site taken from the event or from a fallback id.
  */
 using Common.Security;
 using DomainServices.Contracts.Synchronization.Events;
@@ -21,19 +21,21 @@
 
     public async Task<ClaimsWithSiteIdContract> GetClaimsForEvent(BaseSynchronizationEvent synchronizationEvent, Guid? alternateSiteId = null)
     {
-        // A session on the event takes precedence, and the alternateSiteId argument is ignored on
-        // this path.
+        var siteId = GetSiteId(synchronizationEvent, alternateSiteId);
+
+        // A session on the event takes precedence. The site of the event or the alternateSiteId
+        // argument is used on this path only when the session has no site of its own.
         if (synchronizationEvent.CurrentSession != null)
         {
             var currentSession = synchronizationEvent.CurrentSession;
-            // SiteId.Value and UserType.Value throw InvalidOperationException when the session
-            // lacks them, so a session here must carry both.
+            // UserType.Value throws InvalidOperationException when the session lacks it, so a
+            // session here must carry a user type.
             var claims = new ClaimsWithSiteIdContract
             {
                 CreateDate = DateTime.UtcNow,
                 DepartmentStationId = currentSession.DepartmentStationId,
                 Roles = currentSession.ActiveRoles.Select(a => a.RoleId).ToList(),
-                SiteId = currentSession.SiteId.Value,
+                SiteId = GetSessionSiteId(currentSession.SiteId, siteId),
                 TypeOfUser = (int)currentSession.UserType.Value,
                 AdministratorUserSubtype = (int?)currentSession.AdministratorUserSubtype,
                 UserId = currentSession.UserId,
@@ -41,17 +43,6 @@
             };
 
             return claims;
-        }
-
-        var siteId = Guid.Empty;
-
-        // The event's own site wins when set. For example, with no event site and an
-        // alternateSiteId given, the alternate id is used.
-        if (synchronizationEvent.SiteId.HasValue && synchronizationEvent.SiteId.Value != Guid.Empty)
-            siteId = synchronizationEvent.SiteId.Value;
-        else if (alternateSiteId.HasValue && alternateSiteId.Value != Guid.Empty)
-        {
-            siteId = alternateSiteId.Value;
         }
 
         return await GetClaims(siteId);
@@ -73,4 +64,27 @@
         // All values are known synchronously, so the result is wrapped in a completed task.
         return await Task.FromResult(claims);
     }
+
+    private static Guid GetSiteId(BaseSynchronizationEvent synchronizationEvent, Guid? alternateSiteId)
+    {
+        // The event's own site wins when set. For example, with no event site and an
+        // alternateSiteId given, the alternate id is used.
+        if (synchronizationEvent.SiteId.HasValue && synchronizationEvent.SiteId.Value != Guid.Empty)
+            return synchronizationEvent.SiteId.Value;
+
+        if (alternateSiteId.HasValue && alternateSiteId.Value != Guid.Empty)
+            return alternateSiteId.Value;
+
+        return Guid.Empty;
+    }
+
+    private static Guid GetSessionSiteId(Guid? sessionSiteId, Guid fallbackSiteId)
+    {
+        if (sessionSiteId.HasValue && sessionSiteId.Value != Guid.Empty)
+            return sessionSiteId.Value;
+
+        // With no usable fallback either, a session without a site still throws
+        // InvalidOperationException here, and an empty session site stays empty.
+        return fallbackSiteId != Guid.Empty ? fallbackSiteId : sessionSiteId.Value;
+    }
 }
